The account-entry view is harder to read than what it does. The account-number handler mixes loading the account list, detecting auxiliary accounts and rewriting the number in nested conditions, one of which repeats a null check already made. The étalon validation works out the same minimum position twice. The three rights properties branch on account state although every branch answers Update. Simplify this without changing entry or validation results. The rights should answer Update in every state, including when the account or the type-modifiable flag is not set, where two of them raise today.

The hand-written half of this view has three handlers and three rights properties, and in each the control flow is larger than the decision it carries. I want the logic to say what it decides, once, and to leave the results of entering or validating an account as they are. The gain is for whoever next has to change a rule here, because at the moment one must read several levels of braces to learn that some of them decide nothing.

The account-number handler is the densest spot. It starts by computing a normalised number, then sets a flag to false, checks that the typed value is not empty, loads the account list, checks the business result, tests for success and a non-null value, asks CompteRules whether the number is a candidate auxiliary, and finally overwrites the normalised number with the upper-case typed value. Only the last step concerns the number itself. Everything before it answers a single yes or no question.

Inside that chain sits a leftover. The branch is entered only when result.Value is not null, and its first statement tests result.Value for null again in order to fall back to an empty list. That fallback can never be taken. It is harmless at run time, but it suggests that an empty list is a case the auxiliary test is expected to receive after a null result, which is not so.

I therefore move the question into a private method, EstCompteAuxiliaire, which takes the base-info view and the typed number and returns a boolean. An empty number returns false before anything is loaded, and a failed result or null value returns false after CheckBusinessResult has run. The handler is left with the normalised number, the flag, and the one condition that replaces the number. The flag stays in a local of the same name, so whatever follows in the handler reads it as before.

Order matters a little here. MettreAJourLongueurCompte is still called first, before the account list is loaded, and the list is still materialised before the radical size is read from the current dossier context. I also keep the two ways of reaching a module: the list comes through the module of the view that raised the event, while TailleRadicalTiers comes through this view's own Module. They are probably the same object, but nothing in these lines proves it, and merging them is not needed for the clean-up.

Take a typed value of "c0001". If the list loads and CompteRules accepts it as a candidate, the present lines end with "C0001" and a true flag; the new lines do the same, through a true return and the same ToUpperInvariant call. If the rule refuses it, both keep whatever MettreAJourLongueurCompte returned and a false flag. With a null or empty typed value, neither version asks for the account list at all, and the flag is false.

The handler on EstAutoriseCreerSousCpt does all its work inside a condition on the new value. I turn that into an early return when the value is false or absent, so the recalculation of the digit count sits one level higher. GetValueOrDefault stays, so a null value still does nothing. The inner test on the account number stays too, as does the BeginEdit and EndEdit pair around the assignment, because those govern how the change is committed.

I considered sharing one helper for the edit bracket between this handler and the account-number one. I decide against it. The only thing in common would be two calls around an assignment, and a helper taking a delegate would hide more than it saves. Setting the permission probably also raises this very handler in the middle of another edit, so I would rather leave the sequence of BeginEdit and EndEdit calls alone.

In the étalon validation, the two outer conditions have nothing between them, so they can be joined with a short-circuit and. The right-hand side still runs only for an étalon dossier, which matters because it reads .Value on a nullable and would raise if it were unset. Joining them therefore neither adds nor removes a case in which that read happens. The cast of the module to IObjectProvider stays, since InstanceFor is reached through it here.

The minimum position is then worked out twice, once for the comparison and once for the error message. Suppose it is 4. With a digit count of 3, the present code calls PositionPremiereValeurAutoriseeSousCompte for the test and again for the message, and reports the error with 4; with no count it skips the comparison and calls it only for the message; with 4 it calls it once and reports nothing. With a single local, each case makes one call and gives the same outcome: an error carrying 4, an error carrying 4, and none. I declare the local with var so that it keeps exactly the type the rule returns, and the message argument is passed as it is today.

The rights properties are the clearest case. DroitsCreationSousCompte checks the account, its base information, its number, its type and its last character, and each path returns RightType.Update. An account ending in '0' and one ending in '5' get the same answer, as does a missing account. Every dereference there is guarded by the condition before it, so replacing the body with a plain return gives the same value in every state.

The other two have the same shape but are not quite equivalent to a plain return. EstTypeCompteAccessible reads EstTypeCompteModifiable.Value, so with a null flag it raises an InvalidOperationException today; with true or false it returns Update. DroitsChangerNbChiffreCreationSousCpt reads Compte.CompteInfosBase without checking Compte, so a missing account raises a NullReferenceException, while all its other paths return Update. Both will answer Update in those states as well. That is the one difference somebody using the view could notice, and it is wanted: a right that is the same in every state should not fail merely because a value it does not need is absent.

I keep the three public properties, their names and their type, because the form probably binds to them by name. I also keep the DependOn attributes. They no longer describe an input to the value, but they probably drive change notifications, and dropping them would alter which notifications the form receives for no benefit to this clean-up. Their summaries remain true as written, so no comment has to move with the bodies.

A test should pin the account-number handler on four inputs: an empty number, which must not load the list, a failed load, an accepted candidate and a refused one. For the validation it should cover an absent count, one below the minimum and one equal to it, and check the position carried by the error, plus a dossier that is not étalon. For the rights, the useful cases are a null type-modifiable flag and a null account, each expecting Update, since those are the only states where the answer changes.

@@ -86,24 +86,11 @@
             string compte = CompteRules.MettreAJourLongueurCompte(e.CurrentValue,
                 e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
 
-            bool estCompteAuxiliaire = false;
+            bool estCompteAuxiliaire = EstCompteAuxiliaire(e.EntityView, e.CurrentValue);
 
-            if (!string.IsNullOrEmpty(e.CurrentValue))
+            if (estCompteAuxiliaire)
             {
-                BusinessResult<IEnumerable<Compte>> result = e.EntityView.Module.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerListeCompte(Compte.DossierId, Compte.ExerciceId);
-
-                CheckBusinessResult(result);
-
-                if (result.IsSuccess && result.Value != null)
-                {
-                    List<Compte> comptes = result.Value != null ? result.Value.ToList() : new List<Compte>();
-                    estCompteAuxiliaire = CompteRules.EstNumeroCompteCandidatAuxiliaire(e.CurrentValue, Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleRadicalTiers, comptes);
-
-                    if (estCompteAuxiliaire)
-                    {
-                        compte = e.CurrentValue.ToUpperInvariant();
-                    }
-                }
+                compte = e.CurrentValue.ToUpperInvariant();
             }
 
             e.EntityView.Compte = compte;
@@ -123,19 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le numéro saisi est candidat à un compte auxiliaire
+        /// </summary>
+        private bool EstCompteAuxiliaire(CompteInfosBaseView infosBase, string numeroCompte)
+        {
+            if (string.IsNullOrEmpty(numeroCompte))
+            {
+                return false;
+            }
+
+            BusinessResult<IEnumerable<Compte>> result = infosBase.Module.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerListeCompte(Compte.DossierId, Compte.ExerciceId);
+
+            CheckBusinessResult(result);
+
+            if (!result.IsSuccess || result.Value == null)
+            {
+                return false;
+            }
+
+            List<Compte> comptes = result.Value.ToList();
+            return CompteRules.EstNumeroCompteCandidatAuxiliaire(numeroCompte, Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleRadicalTiers, comptes);
+        }
+
         private void EstAutoriseCreerSousCptProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CompteInfosEtalon, CompteInfosEtalonView, bool?> e)
         {
-            if (e.CurrentValue.GetValueOrDefault())
+            if (!e.CurrentValue.GetValueOrDefault())
             {
-                string compte = Compte.CompteInfosBase.Compte;
-                if (!compte.IsNullOrEmpty())
-                {
-                    // Remettre le nb de chiffre pour le sous cpt automatiquement
-                    InfosEtalon.BeginEdit();
-                    InfosEtalon.NbChiffreCreationSousCpt = CompteRules.CalculerNbChiffresCreationSousCpt(compte);
-                    InfosEtalon.EndEdit();
-                }
-            } 
+                return;
+            }
+
+            string compte = Compte.CompteInfosBase.Compte;
+            if (!compte.IsNullOrEmpty())
+            {
+                // Remettre le nb de chiffre pour le sous cpt automatiquement
+                InfosEtalon.BeginEdit();
+                InfosEtalon.NbChiffreCreationSousCpt = CompteRules.CalculerNbChiffresCreationSousCpt(compte);
+                InfosEtalon.EndEdit();
+            }
         }
 
         /// <summary>
@@ -144,54 +156,25 @@
         [DependOn("InfosEtalon.EstAutoriseCreerSousCpt")]
         public RightType DroitsCreationSousCompte
         {
-            get
-            {
-                if (Compte != null && Compte.CompteInfosBase != null && !Compte.CompteInfosBase.Compte.IsNullOrEmpty())
-                {
-                    string compte = Compte.CompteInfosBase.Compte;
-
-                    if (Compte.CompteInfosBase.TypeCompte != Enumerations.TypeCompte.Auxiliaire && compte[(compte.Length - 1)] != '0')
-                    {
-                        return RightType.Update;
-                    }
-                    else
-                    {
-                        return RightType.Update;
-                    }
-                }
-                else
-                {
-                    return RightType.Update;
-                }
-            }
+            get { return RightType.Update; }
         }
 
         [DependOn("EstTypeCompteModifiable")]
         public RightType EstTypeCompteAccessible
         {
-            get
-            {
-                if (!EstTypeCompteModifiable.Value)
-                {
-                    return RightType.Update;
-                }
-                else
-                {
-                    return RightType.Update;
-                }
-            }
+            get { return RightType.Update; }
         }
 
         private void CompteInfosEtalonViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<CompteInfosEtalon, CompteInfosEtalonView> e)
         {
-            if ((e.EntityView.Module as IObjectProvider).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon)
+            if ((e.EntityView.Module as IObjectProvider).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon
+                && InfosEtalon.EstAutoriseCreerSousCpt.Value)
             {
-                if (InfosEtalon.EstAutoriseCreerSousCpt.Value)
+                var positionMinimale = CompteRules.PositionPremiereValeurAutoriseeSousCompte(Compte.CompteInfosBase.UpdatingEntity.Compte);
+
+                if (!e.EntityView.NbChiffreCreationSousCpt.HasValue || e.EntityView.NbChiffreCreationSousCpt.Value < positionMinimale)
                 {
-                    if (!e.EntityView.NbChiffreCreationSousCpt.HasValue || e.EntityView.NbChiffreCreationSousCpt.Value < CompteRules.PositionPremiereValeurAutoriseeSousCompte(Compte.CompteInfosBase.UpdatingEntity.Compte))
-                    {
-                        e.EntityView.CheckBusinessError(() => e.EntityView.NbChiffreCreationSousCpt, BusinessErrorKindsCompta.Comptes.SousCompteNonAutorise, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.EtalonErreurPositionSousCompte", CompteRules.PositionPremiereValeurAutoriseeSousCompte(Compte.CompteInfosBase.UpdatingEntity.Compte));
-                    }
+                    e.EntityView.CheckBusinessError(() => e.EntityView.NbChiffreCreationSousCpt, BusinessErrorKindsCompta.Comptes.SousCompteNonAutorise, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.EtalonErreurPositionSousCompte", positionMinimale);
                 }
             }
         }
@@ -202,24 +185,7 @@
         [DependOn("InfosEtalon.EstAutoriseCreerSousCpt")]
         public RightType DroitsChangerNbChiffreCreationSousCpt
         {
-            get
-            {
-                if (Compte.CompteInfosBase != null)
-                {
-                    if (Compte.CompteInfosBase.TypeCompte != Enumerations.TypeCompte.Auxiliaire && (InfosEtalon == null || !InfosEtalon.EstAutoriseCreerSousCpt.HasValue || !InfosEtalon.EstAutoriseCreerSousCpt.Value))
-                    {
-                        return RightType.Update;
-                    }
-                    else
-                    {
-                        return RightType.Update;
-                    }
-                }
-                else
-                {
-                    return RightType.Update;
-                }
-            }
+            get { return RightType.Update; }
         }
     }
 }
